The radar card knows only two fine levels, so riding 16 km/h over the limit costs exactly as much as riding 60 over. Route authors should be able to set further, steeper fines for larger excesses, each with its own threshold and amount, so the penalty keeps growing with the offence. Routes that set nothing extra must show the same fines as today.

The amount on the card comes from a single conditional in `Wypelnij`: if the excess `nad` is above `progWyzszyKmh`, it is `mandatWyzszy`, otherwise `mandatNizszy`. With the defaults that is 2000 and 1500, and nothing can lie beyond the second value. The two amounts and the threshold between them are public fields that can be tuned, but their number is fixed. A rider who is just past the upper threshold and one who is wildly past it get the same figure, which makes the card less telling exactly when the shot is most dramatic.

I could add a third threshold and amount as another pair of fields, but that only moves the ceiling and asks for a fourth pair later. Replacing the existing fields with one table would be tidier on paper, yet values already saved in scenes for `progWyzszyKmh`, `mandatNizszy` and `mandatWyzszy` would lose their meaning. So I keep those three as the base tariff and put an optional list of extra tiers on top, empty by default. With an empty list the choice reduces to the very same comparison as now.

The rule I want is that the highest threshold actually exceeded wins, regardless of the order in which someone types the tiers. Starting the search at `progWyzszyKmh` gives that, and it also means a tier at or below that threshold is ignored. This is deliberate: the low range is already described by the existing fields, and a freshly added, still zeroed entry should not turn a real fine into zero under the default threshold. Comparisons stay strict, matching the present one, so an excess exactly equal to a tier's threshold still takes the amount below it. If two entries share a threshold, the first one counts. The `mandat` flag, which depends on `tolerancjaKmh`, is a separate question and I leave it alone.

Take a limit of 30 and a speed of 87, so `nad` is 57. The present line gives 2000. With extra tiers of 3000 above 30 and 5000 above 50, the new rule gives 5000, whichever tier is entered first; with no extra tiers it still gives 2000. At 47.6 km/h the excess is 17.6, no extra tier is reached, and the result is 2000 both before and after. At 80 km/h the excess is exactly 50, so the 50 tier does not apply yet and the fine is 3000.

A test should pin down the empty list on both sides of `progWyzszyKmh`, tiers given in descending order, an excess equal to a threshold, and a tier placed below `progWyzszyKmh` being ignored. The smoke runner looks up the `fired` field by name and another caller toggles `Cisza`; neither touches the tariff, so both keep working. Much larger amounts probably still fit the strip on the card, but that is worth a look once real values are chosen.

@@ -62,6 +62,22 @@
         public float progWyzszyKmh = 15f;  // >15 km/h = wyższy mandat
         public int mandatNizszy = 1500;
         public int mandatWyzszy = 2000;
+
+        /// <summary>
+        /// One extra fine tier: an excess strictly above ponadKmh costs kwota.
+        /// </summary>
+        [System.Serializable]
+        public class ProgMandatu
+        {
+            public float ponadKmh; // km/h ponad limit
+            public int kwota;      // zł
+        }
+
+        /// <summary>
+        /// Optional tiers above progWyzszyKmh, in any order; entries at or below progWyzszyKmh are
+        /// ignored. Empty means only mandatNizszy and mandatWyzszy are used.
+        /// </summary>
+        public List<ProgMandatu> progiDodatkowe = new();
 
         [Header("Okno")]
         public float czasOknaS = 4.6f;
@@ -216,14 +232,32 @@
             Debug.Log($"[fotoradar] km {s.km:0.000}: {kmh:0} km/h (limit {s.limit})");
         }
 
+        /// <summary>
+        /// Fine for an excess of nad km/h: the highest threshold exceeded decides, whatever the
+        /// order of progiDodatkowe.
+        /// </summary>
+        int KwotaZaPrzekroczenie(float nad)
+        {
+            int kwota = nad > progWyzszyKmh ? mandatWyzszy : mandatNizszy;
+            float prog = progWyzszyKmh;
+            foreach (var p in progiDodatkowe)
+            {
+                // An excess equal to the threshold does not reach the tier yet.
+                if (nad <= p.ponadKmh || p.ponadKmh <= prog) continue;
+                prog = p.ponadKmh;
+                kwota = p.kwota;
+            }
+            return kwota;
+        }
+
         public void Wypelnij(Stacja s, float d, float kmh)
         {
             // Example: limit 30 at 47.6 km/h gives an excess of 17.6, so a fine applies, 17.6 > 15
-            // picks 2000, and the card shows +18 and "2 000". The amount is computed even when no
-            // fine is shown.
+            // picks 2000 when no extra tier is reached, and the card shows +18 and "2 000". The
+            // amount is computed even when no fine is shown.
             float nad = kmh - s.limit;
             bool mandat = nad > tolerancjaKmh;
-            int kwota = nad > progWyzszyKmh ? mandatWyzszy : mandatNizszy;
+            int kwota = KwotaZaPrzekroczenie(nad);
             if (txtPredkosc != null) txtPredkosc.text = kmh.ToString("0");
             // The optional station name is upper-cased and followed by a separator, then the
             // distance in km with two decimals and a comma; d = 2450 shows "KM 2,45". Replace
